DeleteResourceFile accepts only one delete request per call. If it is given a JSON list of requests, nothing is deleted and no subscriber hears anything, because building the reply fails as well. A bare JSON value such as a number goes unanswered in the same way.

Please let the method also take a list of ordinary requests. Each entry should be handled in order and get its own reply, in today's format and with its own responseFunction. A bad entry must not stop later ones. A bare value should get the usual failure reply. Single-object requests must behave exactly as now.

DeleteResourceFile parses strData with JsonConvert.DeserializeObject and treats whatever comes back as one request object. It reads resourceType to choose the work and responseFunction to address the reply. A screen that wants to remove several resources has to make one call per resource, and sending them together as a JSON list does not degrade gracefully at all.

The cause is that the result is held as dynamic and its shape is never checked. A list parses to a JArray, which has no resourceType member, so the first test of data.resourceType throws. Control then reaches the finally block with data set and not null. There the guard data != null passes, data.responseFunction throws for the same reason, and the raise of InvokeReaderMethodWithProductResourceData on the next line is never reached. The failure text has already been put in e.Data, but nobody receives it.

Take a list whose first entry has resourceType 1 and responseFunction "a", and whose second has resourceType 3 and responseFunction "b". Today no helper runs, and the exception escapes the finally block whenever something is subscribed. What I want is for the first entry to go to the type 1 helper and be answered to "a" with whatever that helper reports, and for the second to be answered to "b" with the 404 failure, just as a lone request with an unknown type is.

The simplest dependable route is to recognise the list right after parsing, leave the dispatched action without replying, and then pass each entry back through DeleteResourceFile as its own JSON text. Every entry then takes the same path as a single request, including the release of the media player. That last point matters: a subscriber might start playback in response to the first reply, and the second deletion should still find the player released. A separate loop over the helpers would have to repeat the error handling and the reply, and would release the player only once.

A single combined reply is the other obvious shape, but it would need a new payload, and it is unclear which responseFunction it should use when entries differ. One reply per entry keeps the two existing message texts and lets the receiving side stay as it is. I run the loop after the dispatcher call returns rather than inside it, so each deletion is its own dispatched piece of work instead of a nested one. The method still returns only once every entry has been dealt with.

Leaving early from inside the try still runs the finally block, so the reply there has to be skipped when a list was found; otherwise the list itself would produce a stray failure. The other repair is the null guard around responseFunction. It should ask whether data is a JObject, because a list entry may be a bare value. With the input 5, the present guard passes, since 5 is not null, and the member access throws; with the JObject test the reply goes out as 404 with no response function. That also keeps one malformed entry from ending the loop early. A null entry is serialised as null, parses back to null and gets the same failure.

Some consequences are worth stating. An empty list deletes nothing and raises no reply, though the player is still stopped on the way in. A list inside a list is unfolded by the same route. If a subscriber itself throws, I do not catch that, just as the present code does not. A single object parses to a JObject, so it skips the list branch and has its responseFunction read as before.

A test should pin down that a two-entry list raises two events in order, each with its own responseFunction; that a bare 5 between two valid objects yields a failure without losing the third reply; that an empty list raises none; and that a lone object still raises exactly one. The helpers for types 1 and 2 probably touch disk, so the unknown type is the easiest entry to use where only the replies matter.

@@ -3,12 +3,14 @@
  * then reports the outcome. Deletion runs on the UI dispatcher: it first stops and releases any
  * active media player, then hands the parsed request to a helper chosen by resourceType 1 or 2.
  * The outcome goes to InvokeReaderMethodWithProductResourceData, if anything is subscribed, with
- * the request's responseFunction.
+ * the request's responseFunction. The JSON may also be a list of such requests; each entry is then
+ * handled in order as a request of its own, with its own outcome.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.events;
 using evranex.com.utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Windows;
@@ -34,8 +36,10 @@
         {
             bool bDeleteSuccess = false;
             dynamic data = null;
+            JArray arrRequests = null;
             // Invoke is synchronous, so this method returns only after the result event has been
-            // raised.
+            // raised. A list raises nothing here: its entries are handled after Invoke, and each
+            // of them raises its own event.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 try
@@ -51,6 +55,11 @@
                         objMediaPlayer = null;
                     }
                     data = JsonConvert.DeserializeObject(strData);
+                    arrRequests = data as JArray;
+                    if (arrRequests != null)
+                    {
+                        return;
+                    }
                     // A resourceType other than 1 or 2 leaves bDeleteSuccess false, so the
                     // listener gets the 404 failure reply.
                     if (data.resourceType.Value.Equals(1))
@@ -69,17 +78,33 @@
                 }
                 finally
                 {
-                    if (InvokeReaderMethodWithProductResourceData != null)
+                    // The early return for a list still passes through here, so it is skipped.
+                    if (arrRequests == null && InvokeReaderMethodWithProductResourceData != null)
                     {
                         ReaderResponseEventArgs e = new ReaderResponseEventArgs();
                         e.Data = bDeleteSuccess ? "{\"object\":{\"code\":200,\"diagMessage\":\"Success\"}}" : "{\"object\":{\"code\":404,\"diagMessage\":\"Failure\"}}";
-                        // data is still null when deserialization threw, so the reply then carries
-                        // no response function.
-                        e.ResponseFunction = data != null ? data.responseFunction : null;
+                        // data is still null when deserialization threw, and may be a bare value
+                        // such as a number; the reply then carries no response function.
+                        e.ResponseFunction = data is JObject ? data.responseFunction : null;
                         InvokeReaderMethodWithProductResourceData(this, e);
                     }
                 }
             }));
+
+            if (arrRequests != null)
+            {
+                DeleteResourceList(arrRequests);
+            }
+        }
+
+        private void DeleteResourceList(JArray arrRequests)
+        {
+            foreach (JToken request in arrRequests)
+            {
+                // Each entry takes the full single-request path, so the player is released again
+                // before every deletion, even if a listener started playback after the last reply.
+                DeleteResourceFile(request.ToString(Formatting.None));
+            }
         }
 
     }
